Every keystroke in a text input is passed straight to the caller's callback, so a caller that does real work on each change, like the book search, redoes that work for every partial word the player types. There should be an opt-in way for a field to pass on typed text only once typing pauses for a set time, while the default stays exactly as today. Enter, the reset button and programmatic text updates should still deliver at once, with no duplicate delivery later. Leaving or hiding the field should never lose the last edit.

Right now FindComponents wires onValueChanged to OnSubmit, so every edit trims the text and hands it to submitMethod at once. A second onValueChanged listener, OnValueChange, shows the placeholder when the text is blank and invalidates the caravan UI. The book UI installs GoSearch as its submit method, so its search probably runs once per keystroke. Typing "ash" sends "a", then "as", then "ash" to the callback, which means three searches where only the last one matters. For a cheap callback that is harmless. For a search over a whole book it is wasted work, and on slower machines the field can stutter while the player types.

I want an opt-in delay, measured in seconds. With a delay of zero or less, which is the default, every value change still goes to the callback immediately, exactly as now. With a positive delay, a value change only records the text and the moment it becomes due, and a later change pushes that moment back. Update checks each frame whether the due time has passed and, if so, delivers the pending text once, trimmed, through the same submitMethod. I make it a public field so it can be set per prefab in the inspector, and I add a setter for callers that prefer code. The field is read where a change arrives, in OnLiveChange, and in SetLiveSubmitDelay.

I considered two other approaches. Switching the live listener to onEndEdit would drop per-keystroke delivery, but it changes behaviour for every caller and kills live search entirely. A coroutine per edit would need stopping and restarting on every keystroke, and coroutines die when the object is deactivated. Polling a single pending string and timestamp in Update is cheaper and easier to reason about. A null pendingText means nothing is waiting, so cancelling is just a matter of clearing it. I use Time.unscaledTime rather than Time.time because the game probably sets timeScale to zero in menus, and a scaled clock would then never run out.

The new OnLiveChange replaces OnSubmit as the onValueChanged listener. With no delay it calls OnSubmit, so the zero-delay path is the same call the old listener made. It is still added before the OnValueChange listener, so the ordering the old comment described holds. OnValueChange itself stays as it is. The placeholder and the caravan UI invalidation still react to every keystroke, because only the callback is supposed to wait. I rewrite the comment above that listener and the header comment, since both currently say every change reaches the callback.

Several paths have to interact correctly with a pending edit. An explicit submit from Enter is the player saying the text is final, so OnSubmit clears pendingText before delivering its own text. Otherwise the same text would arrive a second time once the delay ran out. UpdateText assigns inputField.text, which raises onValueChanged. With a delay, that queues a pending copy of the very text UpdateText is about to deliver, so UpdateText clears pendingText right after the assignment. With no delay, the assignment still delivers through OnLiveChange and OnSubmit before the direct call, just as it did through the old listener. Callers like the vagrus name generator therefore see the same calls they get today.

ResetField is a deliberate clear, and the reset button should not feel laggy. It still assigns the empty string and then calls FlushPending, which delivers the queued "" immediately when a delay is set. With no delay, the assignment already delivered "" through OnLiveChange, so FlushPending finds nothing pending and does nothing. If the field was already empty, TMP raises no change and nothing is sent, which is also what happens today.

Leaving the field means the player has finished typing. OnDeselect keeps its whitespace wipe, which may itself queue a pending "" through the text assignment. Then it calls FlushPending, so whatever is waiting, whether the wiped "" or the last real edit, arrives before focus moves elsewhere. Hiding the field through Visible(false) deactivates the GameObject, and Update stops running, so a pending edit would otherwise sit there until the field was shown again. OnDisable therefore flushes too. One thing still to check is that no caller's callback misbehaves if it runs during a scene teardown, when OnDisable also fires. GoSearch probably tolerates that, but it is the one new call site for the callback.

SetLiveSubmitDelay writes the field and, if the new value is zero or less, flushes anything pending. Turning the delay off mid-typing should not strand an edit that Update would now deliver only late. FlushPending copies the pending text, clears the field before invoking the callback, and only then calls submitMethod. That way a callback that sets the text itself, and so re-enters the listeners, cannot cause a double delivery.

Here is how two examples play out. With liveSubmitDelay at 0, typing "ash" calls the callback with "a", "as" and "ash", and UpdateText("tag:x") calls it twice with "tag:x", the same as today. With liveSubmitDelay at 0.3 and the letters typed within 0.3 seconds of each other, nothing reaches the callback until 0.3 seconds after the "h". Then it gets "ash" exactly once, though the caravan UI is still invalidated on each of the three keystrokes. Pressing Enter after " ash " within the delay delivers "ash" once, immediately, and nothing follows. UpdateText("tag:x") with the delay on delivers "tag:x" once.

What callers can observe with the default setting is unchanged. That includes the trimming, the order of callback and invalidation, the placeholder rules and the duplicate delivery from UpdateText. IsSelected, IsEmpty and GetText read the field's own state, so they are unaffected even while a change is pending. GetText returns the live text, not the delivered text, which is what the vagrus creation screen relies on when it reads the name.

A test should cover several cases. With a delay, three edits inside the window produce one callback with the last text. Enter inside the window produces exactly one callback and no later one. UpdateText produces exactly one callback. Reset delivers "" without waiting. Deselecting or deactivating delivers the pending text. Setting the delay to zero while something is pending delivers it at once. With the delay at zero, the callback sequence for typing and for UpdateText must match the current behaviour call for call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextMeshPro input field with an optional reset button and passes trimmed text to a
  * callback set by the caller. The placeholder shows only while the field is blank and unfocused.
- * Both a submit and every value change reach the callback, and each value change also invalidates
- * the caravan UI.
+ * A submit reaches the callback at once. Value changes reach it at once too, unless a live submit
+ * delay is set, in which case only the text left once typing pauses for that long is passed on.
+ * A submit, a reset or UpdateText replaces any pending text; leaving or hiding the field delivers
+ * it at once. Each value change also invalidates the caravan UI immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     Vector3 origPosition;
     bool selected = false;
 
+    // Seconds typing must pause before a value change reaches the callback; 0 or less passes
+    // every change on at once, as before. Can be set in the inspector or via SetLiveSubmitDelay.
+    public float liveSubmitDelay = 0f;
+    // Latest edited text still waiting for the delay to run out, or null when nothing is pending.
+    string pendingText = null;
+    float pendingTime = 0f;
+
     void Awake()
     {
         FindComponents();
@@ -33,14 +42,20 @@
     {
     }
 
+    void Update()
+    {
+        if (pendingText != null && Time.unscaledTime >= pendingTime) FlushPending();
+    }
+
     void FindComponents()
     {
         holder = transform.Find("Holder").gameObject;
         inputField = holder.transform.Find("InputField").GetComponent<TMP_InputField>();
         inputField.onSubmit.AddListener(delegate (string s) { OnSubmit(s); });
-        // Together with the listener added below, every edit reaches the callback, and it runs
-        // before OnValueChange because listeners run in the order they were added.
-        inputField.onValueChanged.AddListener(delegate (string s) { OnSubmit(s); });
+        // Every edit goes through OnLiveChange, which either passes it to the callback at once or
+        // holds it until typing pauses. It runs before OnValueChange because listeners run in the
+        // order they were added.
+        inputField.onValueChanged.AddListener(delegate (string s) { OnLiveChange(s); });
         inputField.onSelect.AddListener(delegate (string s) { OnSelect(s); });
         inputField.onDeselect.AddListener(delegate (string s) { OnDeselect(s); });
         inputField.onValueChanged.AddListener(delegate (string s) { OnValueChange(s); });
@@ -73,19 +88,36 @@
     void ResetField()
     {
         // Setting the text raises onValueChanged, so clearing also sends "" to the callback and
-        // shows the placeholder.
+        // shows the placeholder. A clear is deliberate, so it is not held back by the delay.
         inputField.text = "";
+        FlushPending();
     }
 
     void OnSubmit(string text)
     {
+        // An explicit submit supersedes any edit still waiting on the delay.
+        pendingText = null;
         inputField.text = text;
         if (submitMethod != null) submitMethod(text.Trim());
+    }
+
+    void OnLiveChange(string text)
+    {
+        if (liveSubmitDelay <= 0f)
+        {
+            OnSubmit(text);
+            return;
+        }
+        pendingText = text;
+        pendingTime = Time.unscaledTime + liveSubmitDelay;
     }
 
     public void UpdateText(string text)
     {
         inputField.text = text;
+        // Setting the text above may have queued a delayed change; the call below already
+        // delivers it, so it must not arrive a second time later.
+        pendingText = null;
         if (submitMethod != null) submitMethod(text.Trim());
     }
 
@@ -107,6 +139,9 @@
             inputField.text = "";
             inputField.placeholder.gameObject.SetActive(true);
         }
+
+        // Leaving the field means typing is over, so anything held back is passed on now.
+        FlushPending();
     }
 
     void OnValueChange(string text)
@@ -122,6 +157,27 @@
         this.submitMethod = submitMethod;
     }
 
+    public void SetLiveSubmitDelay(float seconds)
+    {
+        liveSubmitDelay = seconds;
+        // Turning the delay off must not strand an edit that was waiting for it.
+        if (liveSubmitDelay <= 0f) FlushPending();
+    }
+
+    void FlushPending()
+    {
+        if (pendingText == null) return;
+        string text = pendingText;
+        pendingText = null;
+        if (submitMethod != null) submitMethod(text.Trim());
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the object is inactive, so a hidden field hands over its last edit now.
+        FlushPending();
+    }
+
     public bool IsSelected() { return selected; }
     public bool IsEmpty() { return inputField.text.Trim().Length == 0; }
 
